Disabled entries in the dark menu look exactly like enabled ones. The renderer paints every item's text and every submenu arrow in the same light grey, whatever state the item is in, so a greyed-out command looks clickable until the user tries it. Disabled items, and the arrows of disabled parent items, should show in a clearly dimmer grey. That grey must still be readable on the dark background and on the hover highlight. Enabled items, and the rest of the palette, should look exactly as they do now.

The renderer derives from ToolStripProfessionalRenderer and passes a fresh submenuColorTable to the base constructor. It overrides two hooks. OnRenderItemText sets e.TextColor to submenuColorTable.c_text before calling the base. OnRenderArrow does the same with e.ArrowColor. Both assignments are unconditional. Whatever colour the event args carried when they arrived is replaced by (216, 216, 216), and that includes any disabled shade the framework may have chosen. So a menu item with Enabled set to false is painted in the same light grey as every live command. The dark palette then hides the one visual cue that tells the user a command is unavailable.

The cause is the override itself, not the table. The table has no colour for disabled text at all. It only has c_back, c_hover, c_border and c_text. The renderer has nothing else to reach for, so the fix needs both a new colour in the table and a choice in the renderer based on the item's state.

I will add a fifth static colour, c_disabled, next to the other four. It stays internal static readonly, like them, so the renderer can read it without holding a table instance, which is the pattern the table's own comment describes. I choose (128, 130, 138). That is clearly darker than c_text at 216. It is still well above c_hover at (62, 64, 71) and c_back at (30, 31, 35), so a disabled item under the mouse stays legible on the hover block.

In the renderer, I want the choice made in one place instead of being repeated in both overrides. A small static helper takes a ToolStripItem and returns c_disabled when the item exists and is not enabled, and c_text otherwise. Both overrides call it with e.Item. I could instead leave e.TextColor alone for disabled items and let the base choose its own shade. But that shade comes from outside the fixed palette the file is built around, and it may not contrast well with (30, 31, 35). An explicit palette colour keeps the look predictable.

The arrow event needs care. ToolStripArrowRenderEventArgs can carry a null Item, so the helper treats a missing item as enabled. That means an arrow drawn without an item keeps exactly today's colour and never throws. Item text events always come with an item, so the null check costs nothing there. A disabled parent item gets a dimmed arrow to match its dimmed text, which keeps the row looking consistent.

Some things stay as they are. The table's overrides for backgrounds, borders, pressed and selected fills and separators are untouched, so every surface colour is unchanged. The constructor is unchanged. menuStrip is assigned new BrowserMenuRenderer() with no arguments, which still compiles and now gets the dimming. The two context menus are built from a plain ToolStripProfessionalRenderer with a new submenuColorTable. The new field is harmless to them, but they do not go through these overrides, so their text colouring is whatever the base renderer does today. That is probably worth a separate look, but it is outside this renderer's job.

Comments need mending. The file header says the renderer forces the light text colour onto item text and arrows. The renderer's summary says light text "whatever the item's own colour". The table's summary lists only the background and the hover grey. All three become wrong or incomplete once disabled items are dimmed, so I will update them to say that disabled items use the dimmer grey. The arrow comment gains a sentence about disabled parents.

Two examples. A disabled "Paste" entry in the top menu is currently painted with e.TextColor set to (216, 216, 216), the same as "Copy" next to it. With the new lines, foreColorFor sees Enabled false and sets (128, 130, 138), while "Copy" stays at (216, 216, 216). A submenu arrow event whose Item is null is painted with (216, 216, 216) today, and after the change the null check leads to the same (216, 216, 216).

A test should call the two overrides through a small subclass, or call the helper directly. It should check that an enabled item yields c_text and a disabled item yields c_disabled for both text and arrow. It should check that a null item in the arrow path yields c_text without an exception. It should also assert that c_disabled differs from c_text, c_back and c_hover, so a later palette tweak cannot quietly make disabled text vanish on the hover block.

@@ -1,8 +1,9 @@
 /*
  * Menus are painted with a fixed dark palette. The renderer passes a new colour table to the
  * professional renderer's constructor. It forces the table's light text colour onto item text and
- * submenu arrows before each base paint. The table returns one of four shared static colours for
- * each menu surface the base renderer asks about.
+ * submenu arrows before each base paint, or the table's dimmed grey when the item is disabled. The
+ * table returns one of four shared static colours for each menu surface the base renderer asks
+ * about, and keeps a fifth for disabled text.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 namespace DalteLio
 {
     /// <summary>
-    /// The dark menu strip: the dark colour table, and light text whatever the item's own colour.
+    /// The dark menu strip: the dark colour table, and light text whatever the item's own colour,
+    /// dimmed to a darker grey for disabled items so they do not look clickable.
     /// </summary>
     class BrowserMenuRenderer : ToolStripProfessionalRenderer
     {
@@ -26,21 +28,34 @@
         {
             // The colour has to be set before the base call, because the base paints with whatever
             // the event args hold at that moment.
-            e.TextColor = submenuColorTable.c_text;
+            e.TextColor = foreColorFor(e.Item);
             base.OnRenderItemText(e);
         }
 
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
             // Without this the submenu arrows would keep the base renderer's own arrow colour and
-            // could vanish against the dark background.
-            e.ArrowColor = submenuColorTable.c_text;
+            // could vanish against the dark background. A disabled parent item gets a dimmed arrow
+            // to match its dimmed text.
+            e.ArrowColor = foreColorFor(e.Item);
             base.OnRenderArrow(e);
+        }
+
+        /// <summary>
+        /// Light text for items that can be clicked, the dimmed grey for disabled ones. The arrow
+        /// event may come without an item, in which case it is treated as enabled.
+        /// </summary>
+        static Color foreColorFor(ToolStripItem item)
+        {
+            if (item != null && !item.Enabled)
+                return submenuColorTable.c_disabled;
+            return submenuColorTable.c_text;
         }
     }
 
     /// <summary>
-    /// Dark colours of the menus: background (30, 31, 35), a lighter grey under the mouse.
+    /// Dark colours of the menus: background (30, 31, 35), a lighter grey under the mouse, light
+    /// text and a dimmer grey for the text of disabled items.
     /// </summary>
     class submenuColorTable : ProfessionalColorTable
     {
@@ -52,6 +67,11 @@
         internal static readonly Color c_hover = Color.FromArgb(62, 64, 71);
         internal static readonly Color c_border = Color.FromArgb(70, 72, 80);
         internal static readonly Color c_text = Color.FromArgb(216, 216, 216);
+        /// <summary>
+        /// Text and arrow colour of disabled items: clearly dimmer than c_text, yet lighter than
+        /// c_hover so it stays readable when a disabled item sits under the mouse.
+        /// </summary>
+        internal static readonly Color c_disabled = Color.FromArgb(128, 130, 138);
 
         // Some runtimes paint the image margin and the open top-level item with these.
         public override Color ToolStripGradientBegin { get { return c_back; } }
